While collecting promotion barcodes, the scanning tab never says how many barcodes are already in the list for the current mode. When a barcode that is already stored is scanned again, it is silently ignored, so the operator cannot tell a duplicate from a missed scan. A wrong scan can only be fixed by going back to the list tab and deleting it row by row, and discarding a whole list means deleting every row separately.

The scanning tab should show a running count and clearly warn on duplicates. It should be possible to take back the most recent scan without leaving the tab, and to clear the whole list for the mode in one confirmed step.

Today the scanning tab holds the barcode box, the detail list view, the back button and a label1 whose text is "当前已补：". That label is created with Visible = false and nothing ever writes to it, so the scanning tab has no count at all. The only total is label6 on the list tab, which RefreshGridData fills with "合计：" and the row count. The operator learns how many barcodes were collected only after leaving the scanning tab.

Duplicates are handled in textBox2_KeyPress. It runs "Select * From CJQ_CUXIAOTABLE Where CXBARCODE=... And CXOptFlag=...". If a row comes back, found is true and the insert is skipped. Nothing else happens: no sound, no message, no change on screen. The box is cleared and refocused either way. On a handheld where scans arrive through the background thread and the scan delegate, a scan that was dropped as a duplicate looks exactly like one that was stored. Someone counting items on a shelf cannot tell whether a second item with the same code was noticed at all.

Corrections are awkward too. Removing a mis-scan means pressing back, finding the row in a 232-pixel-wide grid, selecting it and pressing 删除明细, then returning to scanning. Throwing away a whole list, for example one collected under the wrong mode, means repeating that for every row. The only other way to empty the local table is a successful upload.

I want four things on this form, all about managing the collected list. The count on the scanning tab is live. A duplicate gives a warning sound and a short note next to the count. The scanning tab gets a button that takes back the most recent row for the mode. The list tab gets a button that clears every row of the mode after a confirmation.

For the count I add a small helper, GetLocalCount, that runs "Select Count(*) From CJQ_CUXIAOTABLE Where CXOptFlag=" plus the mode through SqliteHelper.ExecuteReader. That is the same call already used for the duplicate check. It reads the single value with Convert.ToInt32, because SQLite returns the count as a 64-bit integer. It returns 0 if the reader cannot be opened, and closes the reader when it has one. A second helper, ShowScanCount, writes "当前已补：" and the count into label1 and appends an optional note. label1 no longer starts hidden. gradientButton3_Click, which switches to the scanning tab, calls ShowScanCount(""). That keeps the count right after an upload, a grid deletion or a clear-all done on the list tab.

I considered counting in memory instead. I could bump an integer on each insert and read label6's total on entry. That would drift as soon as rows are deleted from the grid or the upload empties the table. The rows live in SQLite and every other screen reads them from there, so a count query is the reliable source. It costs one small local query per scan, which is nothing next to the PublicGetStrBySQL round trip that each scan already makes.

For duplicates, the found branch gains an else. It calls PDADemo.AppConfig.PlayWarning3(), which is the warning the form already plays for an empty or unknown barcode, and then ShowScanCount("该条码已采集"). I deliberately do not open a MessageBox here. Scans reach textBox2_KeyPress through BeginInvoke, and a modal box on every repeated scan would make the operator acknowledge each one. Automated flows that drive the form by setting the text and sending Enter would also suddenly hit a dialog. The sound plus the note on the label are enough to tell a duplicate from a missed scan. After a real insert the same helper runs with an empty note, so the count goes up at once. The rule that a barcode is stored once per mode does not change. Only the feedback changes.

Take an example with mode 930 and an empty list. Barcode 6901234567890 is scanned twice. With the present lines, the first scan inserts one row and the second does nothing visible. label1 stays hidden, and label6 still shows its old total until the operator goes back and RefreshGridData runs, when it reads "合计：1". With the new lines, the first scan leaves label1 reading "当前已补：1". The second plays the warning and leaves it reading "当前已补：1  该条码已采集". The local table holds one row in both cases.

The undo button, gradientButton7, sits on the scanning tab under the back button. Its handler reads the newest row for the mode with "Order By CXID Desc Limit 1", taking CXID, CXBARCODE and CXAddField1. CXID orders insertions, which is the same order RefreshGridData uses, so the highest CXID is the last barcode stored. If no row exists, it plays PlayWarning3 and says there is nothing to take back. Otherwise it asks Yes/No and shows the barcode and product name, so the operator sees what is about to go. A Yes deletes that single row by CXID, clears the list view, updates the count with a "已撤销" note and clears and refocuses the box so scanning can continue. I chose "newest row by CXID" over remembering the last barcode in a field. A field would be lost when the form is reopened. It would also point at nothing when the last scan was a duplicate that inserted no row. The query always names a row that really exists.

The clear button, gradientButton6, sits on the list tab below the existing three buttons. Its handler first takes GetLocalCount. With zero rows it plays PlayWarning2 and says there are no scan records, matching the warning the upload plays in the same situation. Otherwise it asks for confirmation with the row count in the question. The default button is No, because this throws away unsent data. On Yes it runs "Delete From CJQ_CUXIAOTABLE Where CXOptFlag=" plus the mode, which is exactly the statement the successful upload runs, and then calls RefreshGridData. Other modes' rows are untouched because the statement filters on CXOptFlag.

Nothing on the server side changes. The upload, the order numbering and the MS_CUXIAOTABLE inserts keep their statements. The local table keeps its columns, and rows are still written with the same values. WhichModal keeps its name and meaning, so the menu and tests that set it to 910, 920 or 930 still work. The new buttons are only wired up inside InitializeComponent. Each is declared and created, added to its tab page, placed at y 240 or 241 so that the existing buttons at y 205 keep their places, and given its Click handler. The form already scrolls, so the extra row fits on small screens.

Some comments now become false and need mending. The class summary should mention the duplicate warning, the live count, taking back the last scan and clearing a mode's list. The comment in textBox2_KeyPress that says a repeated scan "keeps no count" should say the repeat is now warned about. The gradientButton3_Click summary should mention the count refresh. The InitializeComponent summary no longer has a hidden label1, and it should list the two new buttons.

A test should pin these behaviours down. Set WhichModal to 930, submit a known barcode twice and expect one local row, with label1 reading "当前已补：1  该条码已采集". Use undo on a list with two rows and expect the higher CXID to be gone while the other row remains. Clear with rows stored under both 920 and 930 and expect only the current mode's rows to disappear. Also check that undo and clear on an empty list delete nothing.

@@ -3,7 +3,9 @@
  * background thread waits on the scanner's message queue and posts each barcode to the UI thread,
  * where it is handled as a typed barcode followed by Enter. Each barcode is looked up through
  * PublicGetStrBySQL, its details are shown, and a row tagged with WhichModal is added to the local
- * SQLite table CJQ_CUXIAOTABLE unless that barcode is already stored for the mode. Upload copies
+ * SQLite table CJQ_CUXIAOTABLE unless that barcode is already stored for the mode, in which case a
+ * warning sounds and the scanning tab's running count notes the repeat. The scanning tab can take
+ * back the newest row, and the list tab can clear every row of the mode at once. Upload copies
  * those rows to MS_CUXIAOTABLE under a new order code, counts what arrived, and only then deletes
  * the local rows. Start runs on load and Stop on close, so the scanner is only held while the form
  * is open.
@@ -51,6 +53,8 @@
         private PDADemo.GradientButton gradientButton3;
         private PDADemo.GradientButton gradientButton5;
         private PDADemo.GradientButton gradientButton2;
+        private PDADemo.GradientButton gradientButton6;
+        private PDADemo.GradientButton gradientButton7;
 
         //扫描上传的数据
         private string AddInfo1;
@@ -292,14 +296,49 @@
         }
 
         /// <summary>
-        /// Switches to the scanning tab and selects the box's text, so the next scan or keystroke
-        /// replaces it.
+        /// Switches to the scanning tab, refreshes its running count and selects the box's text, so
+        /// the next scan or keystroke replaces it.
         /// </summary>
         private void gradientButton3_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedIndex = 1;
+            ShowScanCount("");
             textBox2.Focus();
             textBox2.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts the local rows of the current mode. Returns 0 when the reader cannot be opened.
+        /// </summary>
+        private int GetLocalCount()
+        {
+            string sqlstr = "Select Count(*) From CJQ_CUXIAOTABLE Where CXOptFlag=" + WhichModal.ToString();
+            SQLiteDataReader dr = SqliteHelper.ExecuteReader(sqlstr, null);
+            if (dr == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (dr.Read())
+            {
+                count = Convert.ToInt32(dr[0]);
+            }
+            dr.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of rows stored for the current mode in label1 on the scanning tab,
+        /// followed by a short note when one is given.
+        /// </summary>
+        private void ShowScanCount(string note)
+        {
+            string text = "当前已补：" + GetLocalCount().ToString();
+            if (note.Length > 0)
+            {
+                text += "  " + note;
+            }
+            label1.Text = text;
         }
 
         /// <summary>
@@ -388,8 +427,8 @@
                 sqlstr="Select * From CJQ_CUXIAOTABLE Where CXBARCODE='"+SqlText(this.textBox2.Text.Trim())+"' And CXOptFlag="+WhichModal.ToString()+"";
                 SQLiteDataReader dr = SqliteHelper.ExecuteReader(sqlstr, null);
                 // If a row with the same barcode already exists in the same mode, no insert is
-                // made. Scanning one barcode twice therefore leaves a single row and keeps no
-                // count. The reader is closed before the insert runs.
+                // made. Scanning one barcode twice therefore leaves a single row; the repeat plays
+                // a warning and the count line notes it. The reader is closed before the insert runs.
                 bool found = dr != null && dr.Read();
                 dr.Close();
                 if (!found)
@@ -400,6 +439,12 @@
                             "Values('" + SqlText(this.textBox2.Text.Trim()) + "','" + SqlText(AddInfo1) + "','" + SqlText(AddInfo2) + "','" + SqlText(AddInfo3) + "'," +
                             "'" + SqlText(AddInfo4) + "','" + SqlText(AddInfo5) + "'," + WhichModal.ToString() + ")";
                     SqliteHelper.ExecuteNonQuery(sqlstr, null);
+                    ShowScanCount("");
+                }
+                else
+                {
+                    PDADemo.AppConfig.PlayWarning3();
+                    ShowScanCount("该条码已采集");
                 }
 
                 this.textBox2.Text = "";
@@ -570,6 +615,51 @@
         }
 
         /// <summary>
+        /// Takes back the newest local row of the current mode, the one with the highest CXID,
+        /// after a Yes/No confirmation that shows its barcode and name. Then it clears the detail
+        /// list, updates the count and readies the box for the next scan.
+        /// </summary>
+        private void gradientButton7_Click(object sender, EventArgs e)
+        {
+            string sqlstr = "Select CXID,CXBARCODE,CXAddField1 From CJQ_CUXIAOTABLE Where CXOptFlag=" + WhichModal.ToString() + " Order By CXID Desc Limit 1";
+            SQLiteDataReader dr = SqliteHelper.ExecuteReader(sqlstr, null);
+            string cxid = "";
+            string barcode = "";
+            string gname = "";
+            if (dr != null)
+            {
+                if (dr.Read())
+                {
+                    cxid = dr["CXID"].ToString();
+                    barcode = dr["CXBARCODE"].ToString();
+                    gname = dr["CXAddField1"].ToString();
+                }
+                dr.Close();
+            }
+            if (cxid.Length < 1)
+            {
+                PDADemo.AppConfig.PlayWarning3();
+                MessageBox.Show("没有可撤销的记录");
+                this.textBox2.Focus();
+                return;
+            }
+            DialogResult rs = System.Windows.Forms.MessageBox.Show("撤销最后采集的条码\r\n" + barcode + " " + gname, "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (rs == DialogResult.No)
+            {
+                this.textBox2.Focus();
+                return;
+            }
+            string str = "Delete From CJQ_CUXIAOTABLE Where CXID=" + cxid.Trim();
+            SqliteHelper.ExecuteNonQuery(str, null);
+            listview.Items.Clear();
+            ShowScanCount("已撤销");
+
+            this.textBox2.Text = "";
+            this.textBox2.SelectAll();
+            this.textBox2.Focus();
+        }
+
+        /// <summary>
         /// After a Yes/No confirmation, deletes the grid's current row from the local table by its
         /// CXID, read from hidden column 0, then reloads the grid. With no current row,
         /// CurrentRowIndex is negative and nothing happens.
@@ -591,6 +681,29 @@
             }
             string aa = dataGrid1[MyRowSelected, 0].ToString();
             string str = "Delete From CJQ_CUXIAOTABLE Where CXID=" + aa.Trim() + "";
+            SqliteHelper.ExecuteNonQuery(str, null);
+            RefreshGridData();
+        }
+
+        /// <summary>
+        /// After a Yes/No confirmation that names the row count, deletes every local row of the
+        /// current mode without uploading it, then reloads the grid. Other modes keep their rows.
+        /// </summary>
+        private void gradientButton6_Click(object sender, EventArgs e)
+        {
+            int count = GetLocalCount();
+            if (count < 1)
+            {
+                PDADemo.AppConfig.PlayWarning2();
+                MessageBox.Show("没有扫描记录");
+                return;
+            }
+            DialogResult rs = System.Windows.Forms.MessageBox.Show("确认清空全部明细（共" + count.ToString() + "条）", "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (rs == DialogResult.No)
+            {
+                return;
+            }
+            string str = "Delete From CJQ_CUXIAOTABLE Where CXOptFlag=" + WhichModal.ToString();
             SqliteHelper.ExecuteNonQuery(str, null);
             RefreshGridData();
         }
@@ -766,9 +879,9 @@
 
         /// <summary>
         /// Creates and lays out the two tabs. Tab 0 holds the grid, the total label and the scan,
-        /// delete and upload buttons. Tab 1 holds the barcode box, the two-column detail list, a
-        /// hidden label1 and the back button. It also wires the button, KeyPress, Load and Closed
-        /// handlers.
+        /// delete, upload and clear buttons. Tab 1 holds the barcode box, the two-column detail
+        /// list, the running count in label1 and the back and take-back buttons. It also wires the
+        /// button, KeyPress, Load and Closed handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -788,6 +901,8 @@
             this.gradientButton3 = new PDADemo.GradientButton();
             this.gradientButton4 = new PDADemo.GradientButton();
             this.gradientButton2 = new PDADemo.GradientButton();
+            this.gradientButton6 = new PDADemo.GradientButton();
+            this.gradientButton7 = new PDADemo.GradientButton();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -808,6 +923,7 @@
             // tabPage1
             // 
             this.tabPage1.BackColor = SystemColors.Info;
+            this.tabPage1.Controls.Add(this.gradientButton6);
             this.tabPage1.Controls.Add(this.gradientButton5);
             this.tabPage1.Controls.Add(this.label6);
             this.tabPage1.Controls.Add(this.gradientButton3);
@@ -843,6 +959,7 @@
             this.tabPage2.Controls.Add(this.panel1);
             this.tabPage2.Controls.Add(this.textBox2);
             this.tabPage2.Controls.Add(this.gradientButton2);
+            this.tabPage2.Controls.Add(this.gradientButton7);
             this.tabPage2.Location = new Point(4, 25);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Size = new Size(630, 426);
@@ -854,7 +971,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(217, 20);
             this.label1.Text = "当前已补：";
-            this.label1.Visible = false;
             // 
             // label8
             // 
@@ -938,6 +1054,24 @@
             this.gradientButton2.TabIndex = 87;
             this.gradientButton2.Text = "返回";
             this.gradientButton2.Click += new EventHandler(this.gradientButton2_Click);
+            // 
+            // gradientButton6
+            // 
+            this.gradientButton6.Location = new Point(7, 241);
+            this.gradientButton6.Name = "gradientButton6";
+            this.gradientButton6.Size = new Size(63, 30);
+            this.gradientButton6.TabIndex = 80;
+            this.gradientButton6.Text = "清空明细";
+            this.gradientButton6.Click += new EventHandler(this.gradientButton6_Click);
+            // 
+            // gradientButton7
+            // 
+            this.gradientButton7.Location = new Point(3, 240);
+            this.gradientButton7.Name = "gradientButton7";
+            this.gradientButton7.Size = new Size(216, 29);
+            this.gradientButton7.TabIndex = 88;
+            this.gradientButton7.Text = "撤销上一条";
+            this.gradientButton7.Click += new EventHandler(this.gradientButton7_Click);
             // 
             // TFormOfCXSale
             //
